The user list read from the directory through Graph always covers the whole directory. An organisation that migrates one of its mail domains at a time, or whose directory also holds people with addresses elsewhere, gets all of them and has to weed them out afterwards. Let a caller of GetUserConfigurationsGraphService optionally limit the list to chosen mail domains, judged by the address a user would be exported under. Case, surrounding blanks and a leading "@" in a given domain should not matter, and subdomains count as separate domains. Callers that give no domains must get the same list as today.

GetUserConfigurationsGraphService takes no arguments. It walks every page of Users.GetAllUsers(), picks Mail or, when that is empty, UserPrincipalName as the export address, and adds a configuration for each user that gets past the skip at the top of the loop. Nothing in the signature lets a caller say which part of the directory is meant. A directory commonly spans several mail domains, so a migration that moves one domain at a time receives far more entries than it needs, and each of them is a candidate for being migrated by mistake.

The natural place for the restriction is this loop, because this is where the export address is settled. A caller could filter the returned list on ExportName, but each one would then have to repeat the rules about case and the "@" sign. A filter in the directory query would be another route, but the address used here is a choice between two properties, and a query on one of them could disagree with that choice. Testing the chosen address keeps the limit and the ExportName consistent by construction.

I make the domains an optional parameter that defaults to null. ExchangeDomainItemsCollector calls the method with no arguments, and that call keeps compiling and gets the unrestricted list. The input is an IEnumerable of strings, which I turn once, before the loop, into a HashSet with an ordinal, case-insensitive comparer. A sequence that can be enumerated only once is therefore safe, and the cost per user is a single lookup. Entries are trimmed and lose a leading "@", since people write a domain both ways.

Take two users with the mail addresses anna@example.com and bo@example.net. Under the present lines both reach result.Add, with import names "anna" and "bo", whatever the caller wants. With the domains " @Example.com " given, the set holds "Example.com"; "example.com" from the first address is found in it, while "example.net" is not, so only anna is returned. With no argument the set is empty, the check lets every address pass, and both users come back in the same order as before.

What an empty selection means needs a decision. I treat null, an empty sequence and a sequence of nothing but blanks alike: no limit. Domains are likely to come from some optional setting, and a blank setting normally means that nothing was chosen. The opposite reading would turn a stray blank into an empty migration. Since that is a choice and not something obvious, the parameter's comment states it. One blank among real domains is simply dropped and does not widen the selection.

The match is on the whole domain, so example.com does not bring in anna@sales.example.com; whoever wants the subdomain names it as well. A suffix match would be shorter to call but would leave no way to ask for the parent domain alone. A user whose mail lies outside the chosen domains while the sign-in name lies inside is left out, because the mail is the address that would be exported. I take the text after the last "@" as the domain, while the import name still ends at the first one; for an ordinary address these are the same character. Rooms go through the same check before isUser is worked out, so a room in an unwanted domain is dropped too, and a kept one is still exported as a calendar.

The summary promises one configuration per directory user with an address, which stops being true once domains are given, so it needs a further sentence. Tests should pin down the unrestricted call, a domain given with different case and a leading "@", two domains at once, a subdomain that is not matched, a list holding only blanks, and a user with no mail who is judged by the sign-in name. A room inside and a room outside the chosen domain would complete the set.

@@ -14,9 +14,14 @@
         /// One configuration per directory user with an address (mail, else the sign-in name),
         /// built as GetUserConfigurationsExchange2013Plus builds them. Room mailboxes found
         /// through Exchange are exported as calendars; when rooms cannot be read, everyone is a
-        /// user.
+        /// user. When domains are given, only users and rooms whose exported address lies in one
+        /// of them are listed.
         /// </summary>
-        public List<UserConfiguration> GetUserConfigurationsGraphService()
+        /// <param name="domains">
+        /// The mail domains to keep, with or without a leading "@". Subdomains are not included
+        /// and have to be given themselves. Null, empty or only blank entries: no limit.
+        /// </param>
+        public List<UserConfiguration> GetUserConfigurationsGraphService(IEnumerable<string> domains = null)
         {
             List<string> rooms;
             try
@@ -29,11 +34,17 @@
                 rooms = new List<string>();
             }
 
+            HashSet<string> wantedDomains = ReadWantedDomains(domains);
             var result = new List<UserConfiguration>();
             foreach (var user in GetGraphService().Users.GetAllUsers().SelectMany(page => page))
             {
                 string export = !string.IsNullOrEmpty(user.Mail) ? user.Mail : user.UserPrincipalName;
                 if (string.IsNullOrEmpty(export) || !export.Contains('@'))
+                {
+                    continue;
+                }
+
+                if (!IsInWantedDomains(export, wantedDomains))
                 {
                     continue;
                 }
@@ -60,5 +71,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The given domains without surrounding blanks and leading "@", compared without regard
+        /// to case. Empty when there is nothing to limit to.
+        /// </summary>
+        private static HashSet<string> ReadWantedDomains(IEnumerable<string> domains)
+        {
+            return new HashSet<string>(
+                (domains ?? Enumerable.Empty<string>())
+                    .Select(d => (d ?? string.Empty).Trim().TrimStart('@'))
+                    .Where(d => d.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the address lies in one of the domains; always true without domains.</summary>
+        private static bool IsInWantedDomains(string address, HashSet<string> wantedDomains)
+        {
+            return wantedDomains.Count == 0
+                || wantedDomains.Contains(address.Substring(address.LastIndexOf('@') + 1));
+        }
     }
 }
